Linking a CRM record to an ERP key with one side's current field values means reading those values and then connecting, repeating the same ids and actor types in both calls. Let callers of ErpSyncAgent do it in one step, from either side, leaving existing calls unchanged.

ConnectActor forwards its six arguments to InnerAgent and leaves the field values entirely to the caller. The comment just below it says the CRM and ERP readers return the array type it takes last, so the intended pairing is documented, but nothing performs it. A caller who wants to keep the ERP side's values has to quote the connection, ERP actor type and key twice, and a mismatch between the two calls still compiles: it connects one record with another record's values.

I add one method per side, each taking ConnectActor's first five parameters in the same order. A single method with a bool for the side would be shorter, but a bare true or false at the call site says nothing about which values win. Changing ConnectActor itself is out, since it implements the interface. The new methods live only on this class, because extending IErpSyncAgent would probably force changes on every other implementer; code holding just the interface keeps making two calls.

Take connection 3, CRM record 42 and key "C100". Today ConnectActor with those ids also needs an array the caller fetched earlier. With the ERP variant, the same five arguments read the values for connection 3 and "C100", then connect record 42 with exactly that array. The CRM variant reads by record 42 and its CRM actor type instead; the connection id plays no part in that read.

The read is evaluated first, so if it throws, the exception reaches the caller and no connect is attempted. The two steps are not atomic: a value changed between them is not picked up. An empty array goes through as it is, and how the inner service treats one still has to be checked. A test should pin down that order, the arguments each reader receives, and that the same array instance reaches the connect call. Both descriptive comments claim every method is a plain forward, so they need the exception spelled out.

@@ -2,8 +2,10 @@
  * Exposes the ERP synchronisation service declared by IErpSyncAgent by handing every call to the
  * InnerAgent member inherited from AgentBase<IErpSyncAgent>. That service covers connector and
  * connection records, actor type and field mappings, links between CRM records and ERP keys, field
- * values, engine status and forced resyncs. Each method passes its arguments on in the order
- * received and returns InnerAgent's result, or lets its exception through, unaltered. The class
+ * values, engine status and forced resyncs. Apart from ConnectActorWithCrmValues and
+ * ConnectActorWithErpValues, which read field values and then connect, each method passes its
+ * arguments on in the order received and returns InnerAgent's result, or lets its exception
+ * through, unaltered. The class
  * declares no fields and enforces no call order.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
-    /// Each public member has a same-named InnerAgent counterpart with an identical parameter list,
+    /// Each public member except ConnectActorWithCrmValues and ConnectActorWithErpValues has a
+    /// same-named InnerAgent counterpart with an identical parameter list,
     /// so a new IErpSyncAgent member needs a matching forward here for the class to compile.
     /// </summary>
     public class ErpSyncAgent : AgentBase<IErpSyncAgent>, IErpSyncAgent
@@ -239,6 +242,24 @@
         {
             InnerAgent.ConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, fieldValues);
         }
+
+        /// <summary>
+        /// Connects with the field values the CRM record has now; if reading them fails, no connect
+        /// is attempted.
+        /// </summary>
+        public void ConnectActorWithCrmValues(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType)
+        {
+            ConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, GetFieldValuesFromCrm(crmRecordId, crmActorType));
+        }
+
+        /// <summary>
+        /// Same as ConnectActorWithCrmValues, but with the values the ERP actor has now.
+        /// </summary>
+        public void ConnectActorWithErpValues(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType)
+        {
+            ConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, GetFieldValuesFromErp(erpConnectionId, erpActorType, erpKey));
+        }
+
         /// <summary>
         /// The CRM and ERP field readers return the same ErpSyncFieldValue array type that
         /// ConnectActor takes last, so their output can be handed to it directly.
